The demon boss's behaviour is fixed by numbers written straight into its turn logic. The 60/40 split between physical and magic turns, the 15% critical and ice chances, the 30% lightning roll, the 100-life shame threshold, the one-second hit delay, the two-second spell effect and the ten-second shame delay are all hard-coded. Nobody can tune a boss without editing code, and every boss built from this component plays the same way. These values should be adjustable per boss, from the inspector or from scene setup code. The defaults must keep today's behaviour exactly.

Today IA decides every boss turn with literal constants. A roll of Random.Range(0,100) below 60 gives a physical attack, and anything else gives magic. Inside Ataque a second roll below 15 gives a critical. Inside Magic a roll below 15 gives ice. Failing that, a fresh roll below 30 gives lightning, and the rest is fire. The shame attack triggers when villano.vida<=100. Every hit is scheduled with Invoke(...,1f), every spell effect is destroyed after 2f, and Verguenza uses 10f three times: for the effect lifetime, for the Invoke of Verguenzahit, and for mg.ContadorTurno. None of these can be changed without touching the code, so two bosses built from this component behave identically.

The scene setup already treats this component as something to configure. It adds Demonboss to a Villano created with 220 life and then assigns Ataquedamage (12,20), the three elemental ranges (15,22) and the four prefabs. Damage is tunable per boss, but how often each attack happens, and when the shame attack starts, is not. A boss with 220 life always switches to shame at 100. Nothing can make it do so earlier, use more magic, or drop the ice attack. That gap is what I want to close.

I will expose the chances and timings as public fields with initialisers equal to today's literals. ProbabilidadAtaque is 60, ProbabilidadCritico 15, ProbabilidadHielo 15, ProbabilidadRayo 30, VidaVerguenza 100, TiempoVerguenza 10f, RetrasoGolpe 1f and DuracionMagia 2f. Because AddComponent runs field initialisers, the scene setup that never touches these fields gets exactly the numbers it gets now. The chance fields get Unity's Range(0,100) attribute, and the groups get Header labels, so the inspector shows sliders over the range the rolls actually use. All of that comes from UnityEngine, which the file already imports.

One alternative the code suggests is to replace the nested magic rolls with a single weighted table, so that ice, lightning and fire each get an absolute share. That would read more cleanly, but it changes the random sequence and the meaning of the numbers. Today lightning is conditional: it only gets its own roll after ice has failed. With defaults 15 and 30 that gives 0.85 × 30% = 25.5% lightning and 59.5% fire, as the existing comment says. I keep that two-roll structure and the same number of Random.Range calls in the same order. With the defaults, every seed produces the same moves as before. ProbabilidadRayo is documented as the chance on a magic turn that is not ice, and the comment beside the second roll now says its percentages hold for the defaults.

The other awkwardness is that each of the five attack branches repeats the same four or five lines. Each sets heroehit, fires the atacar trigger, optionally instantiates a spell prefab with a timed Destroy, calls mg.Activaevento with -1f, and invokes the damage method. If I thread RetrasoGolpe and DuracionMagia into each branch, the same substitution appears five times. Instead I split the shared steps into three small private helpers. IniciarAtaque stores the hero and fires the trigger. MostrarMagia instantiates a prefab at the hero and destroys it after DuracionMagia. ProgramarGolpe posts the event text and invokes the named method after RetrasoGolpe.

I keep these as three helpers rather than one, so each branch calls them in the original order: target and trigger first, then the spell effect, then the text and the Invoke. A single helper with an optional prefab would need a null check to serve the physical branches. That check would also silently skip a missing magic prefab, where Instantiate throws today. I do not want to change that.

The method names passed to Invoke stay as the strings "Heroehit", "Heroecriticalhit", "Hielo", "Rayo", "Fuego", "Verguenza" and "Verguenzahit". Those public methods keep their names and bodies. Anything else in the program that calls them, or that relies on them as animation event targets, which is probably how Golpe is used, keeps working. The event texts are passed through unchanged, character for character.

IA now compares villano.vida against VidaVerguenza and suerte against ProbabilidadAtaque. The Invoke of Verguenza uses RetrasoGolpe, because that one-second wait is the same trigger-to-effect delay as the other attacks. The verguenza flag is untouched: it is still set in Start and cleared on first use. Its doc comment about firing at most once stays true. A negative VidaVerguenza becomes a way to disable the shame attack entirely, and I leave that possible rather than clamping it away.

Verguenza now uses TiempoVerguenza for the effect lifetime, for the delayed Verguenzahit, and for mg.ContadorTurno. Those three values were meant to match, and the old comment said so. Tying them to one field keeps them in sync when someone changes it. I rewrite that comment so it no longer cites ten. ContadorTurno was assigned a float literal, so the float field fits.

For inspector tuning I add an OnValidate that clamps TiempoVerguenza, RetrasoGolpe and DuracionMagia to zero or more. A negative delay or lifetime has no sensible meaning here. The chance fields are already bounded by their Range attributes. Values set from code outside 0 to 100 still behave predictably: 0 never passes suerte<0, and 100 or more always passes, since the roll tops out at 99.

The file's header comment describes one second, 100 life and ten seconds as fixed facts, so I rewrite it. It now names the fields, gives their default values, and mentions that the numbers can be tuned from the inspector or from code. The Heroecriticalhit comment about the (10,20) example stays correct and is not touched.

Take a worked example. On a normal turn IA rolls 40. Today 40<60, so Ataque runs. If its roll is 12, then 12<15 and the hit is critical: heroehit is set, the trigger fires, "¡¡¡Ataca el DEMONIO CON FUERZA!!!" is posted, and Heroecriticalhit runs one second later. With the new lines and defaults the same rolls give the same outcome. If a scene sets ProbabilidadAtaque to 30, the 40 roll now goes to Magic instead. Another case is a boss at 90 life on its first low-life turn with VidaVerguenza set to 150. The present code would also fire shame here, since 90<=100. If life is 120, though, today's code rolls a normal attack while the tuned boss casts shame. ContadorTurno, the effect lifetime and the hit all use TiempoVerguenza.

Edge cases follow from this. With ProbabilidadHielo at 100, every magic turn is ice and the second roll never happens. With ProbabilidadRayo at 0, non-ice magic is always fire. RetrasoGolpe at 0 makes Invoke run the damage on the next frame rather than instantly, which is Unity's normal behaviour and harmless. Verguenzahit still assumes three heroes in mg.heroes. That is outside this task, and I leave its comment as it is.

A test should pin down a few things. A freshly added Demonboss must carry the eight defaults, so the existing scene keeps its behaviour. With ProbabilidadAtaque set to 0, IA must never call Ataque, and with 100 it must never call Magic. Setting VidaVerguenza above the current life must trigger the shame cast on the next turn and only once. The test should also check that mg.ContadorTurno ends up equal to TiempoVerguenza after Verguenza runs.

@@ -1,9 +1,12 @@
 /*
  * Runs the boss enemy's turn. IA picks the move, and each attack stores the target in heroehit,
  * fires the animation trigger, posts an event text through the Manager and schedules the damage
- * one second later by Invoke. Once the Villano on the same object has 100 life or less, the next
- * turn casts the shame attack instead, which hits three heroes in mg.heroes after ten seconds;
- * later turns never repeat it. Muerte ends the fight by setting the Manager state to Victoria.
+ * RetrasoGolpe seconds later by Invoke (one second by default). The chances of each move, the
+ * life threshold and the timings are public fields, so each boss can be tuned from the inspector
+ * or from code. Once the Villano on the same object has VidaVerguenza life or less (100 by
+ * default), the next turn casts the shame attack instead, which hits three heroes in mg.heroes
+ * after TiempoVerguenza seconds (ten by default); later turns never repeat it. Muerte ends the
+ * fight by setting the Manager state to Victoria.
  */
 using UnityEngine;
 
@@ -18,6 +21,29 @@
 	public GameObject MagiaFuego;
 	public GameObject MagiaRayo;
 	public GameObject MagicVerguenza;
+	[Header("Probabilidades sobre 100")]
+	// Chance of a physical attack on a normal turn; the rest are magic.
+	[Range(0,100)]
+	public int ProbabilidadAtaque=60;
+	// Chance that a physical attack is critical.
+	[Range(0,100)]
+	public int ProbabilidadCritico=15;
+	// Chance that a magic turn is ice.
+	[Range(0,100)]
+	public int ProbabilidadHielo=15;
+	// Chance of lightning on a magic turn that is not ice; the rest is fire.
+	[Range(0,100)]
+	public int ProbabilidadRayo=30;
+	[Header("Verguenza")]
+	// The shame attack fires once, on the first turn with life at or below this value.
+	public int VidaVerguenza=100;
+	// Seconds the shame effect lasts before it hits; also set as the Manager's turn counter.
+	public float TiempoVerguenza=10f;
+	[Header("Tiempos")]
+	// Seconds between the attack animation and the damage.
+	public float RetrasoGolpe=1f;
+	// Seconds the magic effect stays on the target hero.
+	public float DuracionMagia=2f;
 	private Heroe heroehit;
 	private Villano villano;
 	/// <summary>
@@ -31,23 +57,31 @@
 		verguenza=true;
 	}
 
+	// Editor only: keeps the timings from going negative when tuned in the inspector.
+	void OnValidate(){
+		TiempoVerguenza=Mathf.Max(0f,TiempoVerguenza);
+		RetrasoGolpe=Mathf.Max(0f,RetrasoGolpe);
+		DuracionMagia=Mathf.Max(0f,DuracionMagia);
+	}
+
 	void Update () {
 		
 	}
 
 	public void IA(Heroe heroe){
 		//Vida
-		if(villano.vida<=100 && verguenza==true){
+		if(villano.vida<=VidaVerguenza && verguenza==true){
 			animator.SetTrigger("atacar");
-			Invoke("Verguenza",1f);
+			Invoke("Verguenza",RetrasoGolpe);
 			verguenza=false;
 		}
 		else{
 
-			// Values run from 0 to 99, so below 60 gives a 60% chance of a physical attack and 40%
-			// of magic.
+			// Values run from 0 to 99, so with ProbabilidadAtaque at its default of 60 there is a
+			// 60% chance of a physical attack and 40% of magic; 0 means always magic and 100
+			// always physical.
 			int suerte=Random.Range(0,100);
-			if(suerte<60){
+			if(suerte<ProbabilidadAtaque){
 				Ataque(heroe);
 			}else{
 				Magic(heroe);
@@ -55,19 +89,31 @@
 		}
 	}
 
+	//Inicia ataque y lo envia al heroe que golpea
+	private void IniciarAtaque(Heroe heroe){
+		heroehit=heroe;
+		animator.SetTrigger("atacar");
+	}
+
+	//Muestra la magia sobre el heroe durante DuracionMagia segundos
+	private void MostrarMagia(GameObject magia,Heroe heroe){
+		Destroy(Instantiate(magia,heroe.transform.position,transform.rotation),DuracionMagia);
+	}
+
+	//Anuncia el ataque y programa el daño tras RetrasoGolpe segundos
+	private void ProgramarGolpe(string texto,string golpe){
+		mg.Activaevento(texto,-1f);
+		Invoke(golpe,RetrasoGolpe);
+	}
+
 	public void Ataque(Heroe heroe){
 		int suerte=Random.Range(0,100);
-		if(suerte<15){
-			heroehit=heroe;
-			animator.SetTrigger("atacar");
-			mg.Activaevento("¡¡¡Ataca el DEMONIO CON FUERZA!!!",-1f);
-			Invoke("Heroecriticalhit",1f);
+		if(suerte<ProbabilidadCritico){
+			IniciarAtaque(heroe);
+			ProgramarGolpe("¡¡¡Ataca el DEMONIO CON FUERZA!!!","Heroecriticalhit");
 		}else{
-			//Inicia ataque y lo envia al heroe que golpea
-			heroehit=heroe;
-			animator.SetTrigger("atacar");
-			mg.Activaevento("¡¡Ataca el demonio",-1f);
-			Invoke("Heroehit",1f);
+			IniciarAtaque(heroe);
+			ProgramarGolpe("¡¡Ataca el demonio","Heroehit");
 		}
 
 	}
@@ -85,32 +131,23 @@
 	//Usar magia susceptible a daño
 	public void Magic(Heroe heroe){
 		int suerte=Random.Range(0,100);
-		if(suerte<15){
-			//Inicia ataque y lo envia al heroe que golpea
-			heroehit=heroe;
-			animator.SetTrigger("atacar");
-			Destroy(Instantiate(MagiaHielo,heroe.transform.position,transform.rotation),2f);
-			mg.Activaevento("Lanza magia de hielo",-1f);
-			Invoke("Hielo",1f);
+		if(suerte<ProbabilidadHielo){
+			IniciarAtaque(heroe);
+			MostrarMagia(MagiaHielo,heroe);
+			ProgramarGolpe("Lanza magia de hielo","Hielo");
 		}else{
 			suerte=Random.Range(0,100);
-			// This second roll happens only when the 15% ice case fails, so lightning is 0.85 ×
-			// 30% = 25.5% of magic turns and fire is 59.5%.
-			if(suerte<30){
-				//Inicia ataque y lo envia al heroe que golpea
-				heroehit=heroe;
-				animator.SetTrigger("atacar");
-				Destroy(Instantiate(MagiaRayo,heroe.transform.position,transform.rotation),2f);
-				mg.Activaevento("Lanza magia de rayo",-1f);
-				Invoke("Rayo",1f);
+			// This second roll happens only when the ice roll fails, so with the defaults of 15
+			// and 30 lightning is 0.85 × 30% = 25.5% of magic turns and fire is 59.5%.
+			if(suerte<ProbabilidadRayo){
+				IniciarAtaque(heroe);
+				MostrarMagia(MagiaRayo,heroe);
+				ProgramarGolpe("Lanza magia de rayo","Rayo");
 			}
 			else{
-				//Inicia ataque y lo envia al heroe que golpea
-				heroehit=heroe;
-				animator.SetTrigger("atacar");
-				Destroy(Instantiate(MagiaFuego,heroe.transform.position,transform.rotation),2f);
-				mg.Activaevento("Lanza magia de fuego",-1f);
-				Invoke("Fuego",1f);
+				IniciarAtaque(heroe);
+				MostrarMagia(MagiaFuego,heroe);
+				ProgramarGolpe("Lanza magia de fuego","Fuego");
 			}
 		}
 	}
@@ -133,11 +170,11 @@
 	}
 
 	public void Verguenza(){
-		Destroy(Instantiate(MagicVerguenza,mg.MagicVerguenzaPosition.position,transform.rotation),10f);
-		Invoke("Verguenzahit",10f);
-		// Sets the Manager's turn counter to ten, matching the ten-second effect and hit delay
-		// here.
-		mg.ContadorTurno=10f;
+		Destroy(Instantiate(MagicVerguenza,mg.MagicVerguenzaPosition.position,transform.rotation),TiempoVerguenza);
+		Invoke("Verguenzahit",TiempoVerguenza);
+		// Sets the Manager's turn counter to TiempoVerguenza, so the turn waits as long as the
+		// shame effect and its delayed hit.
+		mg.ContadorTurno=TiempoVerguenza;
 		mg.Activaevento("¡¡¡¡ Usa ataque de la Verguenza !!!",-1f);
 		Camera.main.SendMessage("Movimiento");
 	}
